The guild contract gives the feast only as two raw moments, FeastStartTime and FeastEndedTime, and a yes/no flag for whether feast time is open. The guild battle, by contrast, has a ready-made time span until it starts. Any screen that wants a feast countdown has to do the date arithmetic itself and decide what to show before, during and after the feast. Please let callers ask, for a given current time, which stage the feast is in, how long until it starts and how long until it ends, never getting a negative span. Existing implementers and callers must keep compiling unchanged.

The feast part of this contract is made of raw facts. FeastStartTime and FeastEndedTime are plain DateTime properties, and IsFeastTimeOpenYet is a bool. The battle part goes one step further: GetBattleStartTimeSpan hands out a TimeSpan that a countdown label can use directly. Nothing next to the feast properties offers the same, so a view that wants to say "starts in fifteen minutes" has to subtract the dates itself.

That subtraction is easy to get wrong. The start minus the current time is only meaningful before the start, and the end minus the current time is only the remaining feast while the feast is running. Outside those windows the first goes negative and the second includes the wait before the start. The bool doesn't help much, because a single yes/no answer can't separate a feast that is still to come from one that is already over.

Take a feast from 18:00 to 20:00 on the same day. At 19:30, a caller who subtracts the current time from FeastStartTime gets minus one hour thirty minutes, which makes no sense in a countdown. With the new calls the stage is Open, the span until the start is zero and the span until the end is thirty minutes. At 17:45 the stage is Waiting, the span until the start is fifteen minutes and the span until the end is zero, where a bare subtraction from FeastEndedTime gives two hours fifteen minutes.

The obvious place for this would be three more members on ILeagueService, but LeagueService implements this interface, and every member I declare here without a body becomes a compile error there. Default bodies inside an interface need a recent language version and runtime support, and I have no ground to assume this project has either. Extension methods on ILeagueService avoid both problems: they read the two existing properties, they are called with the same dot syntax, and no implementer has to know about them.

So I put a small enum, LeagueFeastPhase, and a static class, LeagueServiceExtensions, right after the interface. GetFeastPhase makes the decision, and GetFeastStartTimeSpan and GetFeastRemainTimeSpan both ask it before subtracting anything. Keeping the decision in one method means the stage and the two spans can't disagree for the same inputs. It also gives a view one value to switch on when it picks its label.

The current time is a parameter and not DateTime.Now. A game client's clock can be wrong or in another zone, and the two feast times probably come from the server, so a hidden read of the local clock could quietly give a wrong countdown. DateTime comparison and subtraction also ignore the Kind of the values, so nothing would complain about a mix of local and universal time. The comments therefore say that the argument has to come from the same clock as the feast times. It also makes the calls simple to test.

The order of the checks matters. I test whether the current time is before the start first, because that answer doesn't depend on the end at all. If FeastEndedTime still holds a value from an earlier feast while a new start lies ahead, the stage is still Waiting and the countdown is right. Checking the end first would hide a perfectly good countdown in that situation.

Once the start has passed, an end that is not later than the start can't describe a running feast. I return NotScheduled for that and not Ended. The clearest example is a service with no feast times yet, where both properties would be DateTime.MinValue: any ordinary current time is past that start, the end equals the start, and both spans come back as zero. Without this branch the same input would be reported as Ended, and a view would announce the end of a feast that never took place.

The boundaries follow the usual half-open reading. At exactly 18:00 the current time is no longer before the start, so the stage is Open with two hours remaining. At exactly 20:00 it is no longer before the end, so the stage is Ended and the remaining time is zero. That way a countdown that reaches zero and the change of stage happen at the same instant, with no moment that belongs to two stages or to none.

I leave IsFeastTimeOpenYet alone. How the service computes it still has to be checked, and it may take more into account than the two times, so I neither derive the stage from it nor claim that the two always agree. Its comment gets a pointer to the stage for callers who need to tell "not yet" from "over". The comments on the two feast times and on the battle span get similar pointers, since extension methods are easy to miss when someone reads only the interface, and the summary at the top mentions them too.

Nothing that exists today changes its signature or its result. LeagueView and LeagueMemberWindow go on calling the service as they do, and LeagueService still satisfies the contract because the contract gains no member. One thing to confirm before a view adopts the new calls is how FeastStartTime behaves when no feast has been opened for the day: if it already holds a future default hour, Waiting would mean "the hour has not come" and not "someone has opened it". The comment for that value is worded in terms of the start time only, so it holds either way.

A test should use a small stand-in implementing ILeagueService with fixed times and pin down the stage and both spans at 17:45, 18:00, 19:30 and 20:00 for the feast above. Two more cases deserve their own checks: both times at DateTime.MinValue, which must give NotScheduled and two zero spans, and an end left over from the previous day with a start still ahead, which must give Waiting with a positive span. Across all of them neither span may ever be negative.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Contract for guilds: membership and roles, joining, event log, feast, worship, research, tasks,
-/// level-up and guild battle limits.
+/// level-up and guild battle limits. The feast countdown is in <see cref="LeagueServiceExtensions"/>.
 /// </summary>
 public interface ILeagueService
 {
@@ -41,12 +41,18 @@
   /// Gets the feast ended time.
   /// </summary>
   /// <value>The feast ended time.</value>
+  /// <remarks>
+  /// For the time left, use <see cref="LeagueServiceExtensions.GetFeastRemainTimeSpan"/>.
+  /// </remarks>
   DateTime FeastEndedTime { get; }
 
   /// <summary>
   /// Gets a value indicating whether this instance is feast time open yet.
   /// </summary>
   /// <value><c>true</c> if this instance is feast time open yet; otherwise, <c>false</c>.</value>
+  /// <remarks>
+  /// To tell a feast still to come from one that is over, use <see cref="LeagueServiceExtensions.GetFeastPhase"/>.
+  /// </remarks>
   bool IsFeastTimeOpenYet { get; }
   
   /// <summary>
@@ -540,6 +546,9 @@
   /// Gets the battle start time span.
   /// </summary>
   /// <value>The battle start time span.</value>
+  /// <remarks>
+  /// For the feast, use <see cref="LeagueServiceExtensions.GetFeastStartTimeSpan"/>.
+  /// </remarks>
   TimeSpan GetBattleStartTimeSpan { get; }
 
   /// <summary>
@@ -583,6 +592,9 @@
   /// Gets the feast start time.
   /// </summary>
   /// <value>The feast start time.</value>
+  /// <remarks>
+  /// For a countdown, use <see cref="LeagueServiceExtensions.GetFeastStartTimeSpan"/>.
+  /// </remarks>
   DateTime FeastStartTime { get; }
 
   /// <summary>
@@ -597,3 +609,70 @@
   void RegisterPacketBc();
 
 }
+
+/// <summary>
+/// The stage of the guild feast at a given time.
+/// </summary>
+public enum LeagueFeastPhase
+{
+  /// <summary>The start time has passed and there is no end time after it.</summary>
+  NotScheduled,
+  /// <summary>The start time has not come yet.</summary>
+  Waiting,
+  /// <summary>The start time has come and the end time has not.</summary>
+  Open,
+  /// <summary>The end time has come.</summary>
+  Ended
+}
+
+/// <summary>
+/// Feast countdown for any <see cref="ILeagueService"/>. Every method takes the current time, which
+/// must come from the same clock as the feast start and end times.
+/// </summary>
+public static class LeagueServiceExtensions
+{
+  /// <summary>
+  /// Gets the feast phase.
+  /// </summary>
+  /// <returns>The feast phase.</returns>
+  /// <param name="leagueService">League service.</param>
+  /// <param name="now">Current time.</param>
+  public static LeagueFeastPhase GetFeastPhase(this ILeagueService leagueService, DateTime now)
+  {
+    DateTime start = leagueService.FeastStartTime;
+    DateTime end = leagueService.FeastEndedTime;
+
+    // The end may be unset or left from an earlier feast, so a coming start is checked first.
+    if (now < start)
+      return LeagueFeastPhase.Waiting;
+    if (end <= start)
+      return LeagueFeastPhase.NotScheduled;
+    return now < end ? LeagueFeastPhase.Open : LeagueFeastPhase.Ended;
+  }
+
+  /// <summary>
+  /// Gets the time until the feast starts.
+  /// </summary>
+  /// <returns>The time until the start, or zero when the feast is not waiting to start.</returns>
+  /// <param name="leagueService">League service.</param>
+  /// <param name="now">Current time.</param>
+  public static TimeSpan GetFeastStartTimeSpan(this ILeagueService leagueService, DateTime now)
+  {
+    if (leagueService.GetFeastPhase(now) != LeagueFeastPhase.Waiting)
+      return TimeSpan.Zero;
+    return leagueService.FeastStartTime - now;
+  }
+
+  /// <summary>
+  /// Gets the time until the feast ends.
+  /// </summary>
+  /// <returns>The time until the end, or zero when the feast is not open.</returns>
+  /// <param name="leagueService">League service.</param>
+  /// <param name="now">Current time.</param>
+  public static TimeSpan GetFeastRemainTimeSpan(this ILeagueService leagueService, DateTime now)
+  {
+    if (leagueService.GetFeastPhase(now) != LeagueFeastPhase.Open)
+      return TimeSpan.Zero;
+    return leagueService.FeastEndedTime - now;
+  }
+}
